Once `Download` starts on `Upgrader`, nothing can stop it. A user on a slow or metered connection has to wait for the whole package or close the client, even though partial packages can already be resumed.

Please add a public `CancelDownload` to `Upgrader`. It should stop running downloads at the next chunk boundary, keep the bytes already saved so a later `Download` continues from them, and tell the caller whether anything was running. A cancelled download must not look like a failed or finished one: subscribers need a separate `DownloadCancelled` notification carrying the package, and `CurrentCheckStatus` should return to `FoundNewVersion`.

`Download` hands its work to `Task.Run` and returns at once. It keeps no handle on that work, so neither the caller nor the class can reach it afterwards. Inside `GetClientPackageFile` the loop is governed only by `filecomplete`, and each pass asks for data from the current stream length. Short of an exception, the only way out is a complete file.

That is awkward because the file is already built for interruption. The summary of `GetClientPackageFile` says a partial file left by an earlier run is reopened and extended, and each request carries `alreadyDowload` as its starting offset. Today only an accident, such as a dropped connection or a closed process, makes use of that. A deliberate stop is the missing half of the same design.

The loop is the natural place to stop. At the top of a pass the previous chunk is already saved and the next request has not been sent, so the stream length is exactly the offset a later run should ask for. I check a `CancellationToken` there and let `ThrowIfCancellationRequested` end the method through the exception path that any other failure already takes.

The more aggressive option is to close the connection from the cancelling thread so that a pending request breaks off. I decide against it. I don't know how `ClientLeaf` behaves when it is closed in the middle of a send, and a network error caused that way would be hard to tell from a real one. The cost of waiting is one chunk in flight, which is probably bounded by the timeout given to the send.

Next is who owns the token. Nothing in `Download` prevents a second call while the first is running, and I don't want to start rejecting such calls. So I keep one `CancellationTokenSource` shared by all downloads started since the last cancel. `CancelDownload` takes that source, puts a fresh one in its place and cancels the old one. A download started afterwards gets a clean token and can't be killed by an earlier request.

The token is taken on the caller's thread, before `Task.Run`. If it were read inside the task, a caller doing `Download` and then `CancelDownload` could swap the source before the task picks it up, and the download would carry on regardless. The running count goes up under the same lock for the same reason, so `CancelDownload` returns true even when the task hasn't been scheduled yet. A check at the very start of the task then avoids opening a connection for nothing.

I use a separate lock for this state. The existing check lock may be held for as long as a version check waits on the network, and a cancel button should not hang on that. The new lock only covers a few field accesses, and `Cancel` itself is called outside it.

Reporting needs care. At present every exception in the task lands in one catch that raises `DownloadFinished` with false and an empty string, and the finally block sets `VersionCheckStatus.DownloadFinished` whatever happened. If a cancel went through that path, a subscriber would probably show an error for something the user chose. So a dedicated catch handles `OperationCanceledException`, filtered on the token actually being cancelled, and the general catch keeps its behaviour for everything else, including the broken package case.

For the status I reuse `FoundNewVersion`. After a cancel there is a known newer package that isn't fully on disk, which is what that value says. `DownloadFinished` would be misleading, and adding an enum member would reach beyond this class. Leaving `IsDownloading` in place would be worse, because the comment on `_currentCheckStatus` says iOS checks read it to report a running download instead of checking again.

The new event is raised after the finally block, once the count has gone down and the status is set. A handler may want to restart immediately, and by then the cancelled run has nothing left to write, so it can't overwrite the status of the new one. The event carries the `PackageInfo` because that is precisely what `Download` needs to resume. `EventHandler<double>` is already used here, so a payload that isn't an `EventArgs` fits the class.

Take a package of 1000 bytes with 600 on disk when the user wants to stop. Under the present lines the next pass sets `alreadyDowload` to 600, sends the request and goes on until the file is complete, ending in `DownloadFinished`. Under the new lines that pass throws before the request is built, the partial file keeps its 600 bytes, the status becomes `FoundNewVersion` and `DownloadCancelled` fires. Passing the same package to `Download` again makes the first request ask from 600.

There is an unavoidable race at the end. If the cancel arrives while the last chunk is in flight, `filecomplete` becomes true, the loop exits and the download finishes normally; throwing away a complete package would serve nobody. Likewise, a request that fails on its own before the next check is still reported as a failure. A true result therefore means the stop was requested, not that it is guaranteed, and the method comment says so. It also tells callers to wait for `DownloadCancelled` before restarting, because the old run may still hold the partial file open.

Existing callers are unaffected: the main page and the Mac controller only start checks and subscribe to `NewVersionFound`. They reach the object through an `IUpgrader` property, so a screen that wants to cancel needs the concrete `Upgrader` until that interface declares the new members. The client manager already casts to it. I leave disposal alone, since making it stop downloads would change what today's owners get.

Tests should pin four things. A cancel between two chunks should leave the partial file at its current length, raise `DownloadCancelled` once and never raise `DownloadFinished`. A following `Download` should send that length as its offset. `CancelDownload` with nothing running should return false and leave the next download untouched. A broken package without any cancel should still give `DownloadFinished` with false. It also has to be checked that `GetClientPackageFile` closes its stream and connection when the token throws, which it probably does as for any other exception.

@@ -4,7 +4,8 @@
  * lookup service; on other platforms it asks the server over the shared ClientLeaf. The result
  * goes out through NewVersionFound, and the same step records it in CurrentCheckStatus. Download
  * fetches the package in resumable chunks over a separate connection to the package URL, verifies
- * its MD5 against the server's value, and raises DownloadFinished. Package files are named
+ * its MD5 against the server's value, and raises DownloadFinished. CancelDownload stops it between
+ * chunks, keeps the partial file and raises DownloadCancelled instead. Package files are named
  * miviVelUpgrade_<version>.apk or .exe, and CleanUpgradeFolder relies on that name to delete
  * anything not newer than the running assembly.
  */
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Network;
@@ -54,6 +56,21 @@
         /// Download does not take this lock.
         /// </summary>
         private readonly object _checkNewVersionLocker = new object();
+        /// <summary>
+        /// Guards _downloadCancellation and _runningDownloads. It is separate from the check lock,
+        /// so a slow version check never delays CancelDownload.
+        /// </summary>
+        private readonly object _downloadLocker = new object();
+        /// <summary>
+        /// Shared by all downloads started since the last CancelDownload, which cancels it and puts
+        /// a fresh one in its place.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Number of downloads that were started and have not ended yet, including those still
+        /// waiting for a pool thread.
+        /// </summary>
+        private int _runningDownloads;
         private bool _disposed;
         /// <summary>
         /// Written by OnNewVersionFound, Download and DoDispose; iOS checks read it to report a
@@ -67,6 +84,11 @@
         /// </summary>
         public event EventHandler<double> Dowloading;
         public event EventHandler<PackageDownloadArgs> DownloadFinished;
+        /// <summary>
+        /// Raised instead of DownloadFinished when CancelDownload stopped a download. It carries
+        /// the package, which can be passed to Download again to continue from the partial file.
+        /// </summary>
+        public event EventHandler<PackageInfo> DownloadCancelled;
 
         public Upgrader(ClientLeaf clientLeaf)
         {
@@ -509,9 +531,11 @@
         /// <summary>
         /// Downloads resumably. A partial file left by an earlier run is reopened and extended,
         /// each request asks for data starting at the byte count already on disk, and the loop runs
-        /// until the reported file size is reached.
-        /// </summary>
-        private void GetClientPackageFile(ITcpCreator tcpCreator, string packagePath, UpgradePlatform platform, UpgradeType type, Action<double> progress = null)
+        /// until the reported file size is reached. Cancellation is honoured between chunks: it
+        /// throws OperationCanceledException and leaves the partial file for the next run.
+        /// </summary>
+        private void GetClientPackageFile(ITcpCreator tcpCreator, string packagePath, UpgradePlatform platform, UpgradeType type,
+            CancellationToken cancellation, Action<double> progress = null)
         {
             var downloadLeaf = new ClientLeaf(new LeafIdContext(), LeafMode.Single, tcpCreator);
             try
@@ -533,6 +557,10 @@
                     stream.Seek(0, SeekOrigin.End);
                     while (!filecomplete)
                     {
+                        // The previous chunk is saved and the next one is not requested yet, so the
+                        // stream length is a valid offset to resume from.
+                        cancellation.ThrowIfCancellationRequested();
+
                         int alreadyDowload = (int)stream.Length;
 
                         var getdatarequest = new BreakpointDownloadUpgradeFileDataRequest(
@@ -592,16 +620,30 @@
 
         /// <summary>
         /// Runs in the background and returns at once. The result arrives through DownloadFinished:
-        /// true with the file path, or false with an empty string on any failure.
-        /// CurrentCheckStatus reads IsDownloading during the work and DownloadFinished afterwards,
-        /// whatever the outcome.
+        /// true with the file path, or false with an empty string on any failure. A download
+        /// stopped by CancelDownload raises DownloadCancelled instead.
+        /// CurrentCheckStatus reads IsDownloading during the work. Afterwards it reads
+        /// FoundNewVersion when the download was cancelled and DownloadFinished in all other cases.
         /// </summary>
         public void Download(PackageInfo packageInfo)
         {
+            // Taken on the caller's thread, so a CancelDownload that directly follows this call
+            // already covers this download.
+            CancellationToken cancellation;
+            lock (_downloadLocker)
+            {
+                cancellation = _downloadCancellation.Token;
+                _runningDownloads++;
+            }
+
             Task.Run(() =>
             {
+                bool cancelled = false;
                 try
                 {
+                    // Cancelled before the task got a thread: do not even connect.
+                    cancellation.ThrowIfCancellationRequested();
+
                     CleanUpgradeFolder();
 
                     //same version use the same file name, if the file is a crappy file it will be covered
@@ -614,7 +656,7 @@
                     // _clientLeaf.
                     var tcpcreator = new TcpCreator(packageInfo.Url);
                     this.GetClientPackageFile(tcpcreator, filePath,
-                        _clientPlatform, UpgradeType.Client, OnDowloading);
+                        _clientPlatform, UpgradeType.Client, cancellation, OnDowloading);
 
                     //check downloaed file integrity
                     byte[] fileMD5;
@@ -636,6 +678,13 @@
                         throw new InvalidDataException("Package is broken.");
                     }
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Not a failure: the partial file stays and the next download of the same
+                    // version continues from it.
+                    Logger.WriteLineInfo(String.Format("Download upgrade package cancelled, version:{0}", packageInfo.Version));
+                    cancelled = true;
+                }
                 catch (Exception ex)
                 {
                     Alsaren.IUS.Common.Log.Logger.WriteLineError(String.Format("Download upgrade package error:{0}", ex));
@@ -643,9 +692,50 @@
                 }
                 finally
                 {
-                    this._currentCheckStatus = VersionCheckStatus.DownloadFinished;
+                    lock (_downloadLocker)
+                    {
+                        _runningDownloads--;
+                    }
+                    // After a cancel the newer version is still known but not on disk.
+                    this._currentCheckStatus = cancelled
+                        ? VersionCheckStatus.FoundNewVersion
+                        : VersionCheckStatus.DownloadFinished;
+                }
+
+                if (cancelled)
+                {
+                    // Raised last, when this run has nothing left to write, so a handler may call
+                    // Download again right away.
+                    DownloadCancelled?.Invoke(this, packageInfo);
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks all running downloads to stop before they request their next chunk, and returns at
+        /// once: true when a download was running, false when there was nothing to cancel.
+        /// A download that completes or fails before it sees the request still raises
+        /// DownloadFinished. To resume, wait for DownloadCancelled before calling Download again,
+        /// because until then the partial file may still be open.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            CancellationTokenSource cancellation;
+            lock (_downloadLocker)
+            {
+                if (_runningDownloads == 0)
+                {
+                    return false;
+                }
+
+                // Downloads started from now on get the fresh source and are not affected.
+                cancellation = _downloadCancellation;
+                _downloadCancellation = new CancellationTokenSource();
+            }
+
+            Logger.WriteLineInfo("CancelDownload");
+            cancellation.Cancel();
+            return true;
         }
 
         /// <summary>
